A holo-layer goal can lose its thumbnail even though the sprite exists. When the level data names it with a folder and a file extension, as the built-in default "Illuminables/illuminable_layer_02.png" does, neither a Resources prefix nor an array of plainly named sprites yields the image, so the goal is left without a picture. Such names should find their sprite from both sources. Names that already resolve must keep giving the same sprite, an exact match must always win, and the stored thumbnail name must stay as the level data wrote it.

The thumbnail name goes into two lookups exactly as it stands. With a string source, Deserialize joins the prefix and the name and hands the result to Resources.Load. With a Sprite array, it compares each sprite's name to the whole thumbnail name. Neither lookup allows for the form that the name takes when it looks like a file path, yet the default assigned just above is precisely that: a folder, a file name and ".png".

The first lookup fails because of how Unity addresses resources. Resources.Load expects a path without the file extension, and a path that carries one normally returns null instead of raising an error. Nothing is thrown, so the only symptom is a null thumbnail that travels on to whatever displays the goal. The header says GetData exposes that sprite, so the gap probably surfaces in the goal display as an empty picture.

The second lookup fails for a related reason. A sprite imported from an ordinary texture is usually named after the file, with no folder and no extension, so equality with a full path is never true. Some atlas tools do keep the path and extension in the sprite name, though, and for those the current comparison works. I have to treat that as a valid case and not assume every array holds plain names.

Take the default name with the prefix "Levels/". Today the single request is "Levels/Illuminables/illuminable_layer_02.png", which finds nothing when the asset is an ordinary PNG in that folder. With the new lines the same request goes first, and when it comes back null a second one asks for "Levels/Illuminables/illuminable_layer_02", which is the path Unity knows the asset by. If the asset really is missing, both requests return null and the thumbnail is null, just as it is now.

For the array, take the same name and one sprite called "illuminable_layer_02". Today the comparison is false and the thumbnail stays as it was, which is null on a new instance. Afterwards the folder and extension are dropped for a secondary comparison, the bare names are equal, and that sprite is chosen. If the array also holds a sprite named "Illuminables/illuminable_layer_02.png", that one wins wherever it sits, because the bare match is used only when no exact one exists.

The simplest repair would be to change the default string to drop ".png". I reject that because it leaves level data that spells out an extension broken, and it would break an atlas whose sprite names include the path. Rewriting thumbnailName itself after reading it is no better: it is a public field on a serializable class and Clone copies the instance, so other code may depend on seeing the value as the data gave it. The shorter forms therefore exist only inside the lookup.

I also prefer trying the written name first over always stripping. A name such as "layer.v2" has a dot that is not an extension, and cutting it up front would turn a working lookup into a failing one. The cost is one extra Resources request when the first finds nothing and the name has something to strip. The remaining looseness is that a missing "layer.v2" can now settle on an asset called "layer", where it used to give nothing. I accept that, since a list of permitted extensions would be one more thing to maintain.

The stripping itself needs some care about where the dot is. Only a dot after the last slash, with at least one character between them, counts as the start of an extension. So "v1.2/layer" is left whole, and so is "Illuminables/.png". The prefix is never stripped, because only the name passes through that step and a dot in a folder of the prefix must survive.

Two existing habits of the array branch stay as they are. When several sprites qualify at the same level, the last one wins, as the comment in Deserialize already says. When nothing qualifies, the thumbnail keeps its previous value; a source that is neither a string nor a Sprite array leaves it alone as well. Whether a second Deserialize on one instance should clear an old sprite is a separate question, and answering it here would change results that nobody asked to change.

The comments have to follow the behaviour. The one in Deserialize describes a single path and a search by name, which would no longer be the full story, and the header summarises the same resolution. It also helps to state on the field which spellings level data may use, since that is where someone writing a level would look.

A test should deserialize the default name against an array holding only "illuminable_layer_02" and check that the sprite arrives, then add a fully named sprite in either order and check that it takes precedence. An array without any match should leave a new instance with a null thumbnail. For the Resources side, a small sprite asset in a test folder, requested with and without ".png", should give the same object both times, and thumbnailName should still read as it was supplied.

@@ -1,7 +1,9 @@
 /*
  * Reads a holo-layer goal: whether every layer must be filled, a target count, and a thumbnail
  * sprite name that falls back to a default when absent or empty. The sprite is resolved in
- * Deserialize from either a Resources path prefix or an array of sprites, and it is kept in a
+ * Deserialize from either a Resources path prefix or an array of sprites. The name is tried as
+ * written first, then without its file extension and, for an array, also without its folder.
+ * An exact match always wins, and thumbnailName itself is not altered. The sprite is kept in a
  * private field. GetData exposes the count and sprite in slot 0. UpdateWinCondition copies the
  * three values onto a new WinIlluminablesOn component, so Deserialize or Clone must run first for
  * the sprite to be set.
@@ -19,6 +21,10 @@
     {
         public bool hasToFillAll;
         public int targetIlluminations;
+        /// <summary>
+        /// Name of the sprite as the level data gives it. It may carry a folder and a file
+        /// extension, as in "Illuminables/illuminable_layer_02.png".
+        /// </summary>
         public string thumbnailName;
 
         /// <summary>
@@ -58,18 +64,45 @@
                 thumbnailName = "Illuminables/illuminable_layer_02.png";
             }
             // A string thumbnailsPath is used as a prefix: "Levels/" + thumbnailName becomes the
-            // Resources path. A Sprite[] is searched by name, and the last match wins. Any other
-            // type leaves the thumbnail as it was.
+            // Resources path, with and then without the extension. A Sprite[] is searched by name,
+            // and without a match the thumbnail stays as it was. Any other type leaves it as well.
             if (thumbnailsPath is string)
-                thumbnail = Resources.Load<Sprite>((thumbnailsPath as string) + thumbnailName);
+                thumbnail = LoadThumbnail(thumbnailsPath as string, thumbnailName);
             else if (thumbnailsPath is Sprite[])
             {
-                foreach (Sprite sprite in thumbnailsPath as Sprite[])
-                    if (sprite.name == thumbnailName)
-                        thumbnail = sprite;
+                Sprite match = FindThumbnail(thumbnailsPath as Sprite[], thumbnailName);
+                if (match != null)
+                    thumbnail = match;
             }
             
             return this;
+        }
+
+        private static Sprite LoadThumbnail(string pathPrefix, string spriteName)
+        {
+            Sprite sprite = Resources.Load<Sprite>(pathPrefix + spriteName);
+            // Resources paths leave out the file extension, so a name that has one needs a second try.
+            string assetName = StripExtension(spriteName);
+            if (sprite == null && assetName != spriteName)
+                sprite = Resources.Load<Sprite>(pathPrefix + assetName);
+            return sprite;
+        }
+
+        private static Sprite FindThumbnail(Sprite[] sprites, string spriteName)
+        {
+            // Imported sprites are usually named after the file alone, while some atlases keep the
+            // whole path. The last match of each kind wins, and an exact one goes before a bare one.
+            string bareName = StripExtension(spriteName.Substring(spriteName.LastIndexOf('/') + 1));
+            Sprite exactMatch = null;
+            Sprite bareMatch = null;
+            foreach (Sprite sprite in sprites)
+            {
+                if (sprite.name == spriteName)
+                    exactMatch = sprite;
+                else if (sprite.name == bareName)
+                    bareMatch = sprite;
+            }
+            return exactMatch != null ? exactMatch : bareMatch;
         }
 
         public override void UpdateWinCondition(MultipleWinConditions multipleWinCondition, object thumbnailsPath)
@@ -81,6 +114,13 @@
             winIlluminables.targetIlluminations = targetIlluminations;
             winIlluminables.thumbnail = thumbnail;
             multipleWinCondition.winConditionsList.Add(winIlluminables);
+        }
+
+        private static string StripExtension(string path)
+        {
+            // Only a dot inside the last segment, and not at its start, begins an extension.
+            int dot = path.LastIndexOf('.');
+            return dot > path.LastIndexOf('/') + 1 ? path.Substring(0, dot) : path;
         }
 
         public override object Clone()
